A character listed for this weapon is meant to get one random skill, but nothing holds it to one. Each further time the bonus event reaches the same character, another skill is attached, possibly a second copy of the one it has. Preparing the weapon for play more than once has the same effect, because every preparation makes it react once more to the same event. A listed character should end up with one skill per weapon, in normal play and PvP alike, and a repeated event should neither change that skill nor use up a random number.

The weapon promises one random skill, and AddSkill is where that promise should be kept. Today it only asks whether charac.id occurs in characIds. If it does, it sets isTarget, draws with myRan.Ran(0, 20) and hands the index to GiveSkill. Nothing in that path remembers that the same character was here before, and the comment on GiveSkill says openly that a second pass can leave two skills or two copies of one.

There are two ways to reach a second pass. The first is the play manager raising ac_cp_characBonus again for a character that is still alive. The second is InGameInit running again against the same manager: both branches use a bare += AddSkill, so the handler then sits on the event twice and a single raise calls it twice. Whether the managers outlive a match probably depends on how scenes are loaded, but the weapon should not rely on that.

Take characIds as 3 and 7 and a character with id 7. Under the present lines the first event draws, say, 4 and GiveSkill attaches the setup for 4. A second event draws again, say 15, and the character now carries both setups. If the second draw is 4 as well, it carries the same one twice. Under the new lines the first event does exactly what it does now, and the second finds the character's object already recorded and returns before any draw, so only the setup for 4 remains.

The subscription case works out similarly. After two calls of InGameInit in normal play, the present code has AddSkill on the event twice, so one raise for id 7 means two draws and two skills. With the handler taken off before it is put on, the second call leaves one subscription and the raise leads to one draw. Removing a handler that was never added does nothing, so the first call behaves as before. The PvP branch needs the same treatment, since it has its own manager and returns early.

Strictly, the record alone would be enough to stop the second skill, and taking off the handler alone would cure only the repeated InGameInit. I want both. The record covers a manager that raises the event repeatedly, and the clean subscription removes a cause instead of merely hiding its effect, while also sparing pointless calls.

For the record I choose a set of GameObjects held by the weapon. The obvious alternative is to look on the character for a skill component that is already there, but that is wrong here: a character may well own such a component by its own nature or from another weapon, and it would then be refused the skill it is due. Removing the earlier component and giving a new one is no better, because the skill would change in mid-play and a draw would still be spent. Keeping the record in the weapon also means that two weapons of this kind still give one skill each, as they do now.

I key on the GameObject and not on the id, because two characters with the same id can probably be on the field together and each of them gets its own skill today. The GameObject is also what the skill is attached to, so the record and the component share a lifetime. If some other code strips skill components from a living character and expects the event to restore them, this would stop that; I think it unlikely, but it still has to be checked.

The record must not pile up over many games. Clearing it in InGameInit is tempting, but a second call within the same game would then forget living characters and bring the fault straight back. So I drop only the entries whose object has been destroyed, which Unity reports through its comparison with null, and keep the rest. New characters in a new game are new objects and are not in the set, so they receive their skill normally.

One edge case decides the shape of GiveSkill. Its default branch gives nothing for an index outside 0 to 19. If AddSkill recorded the character regardless, such a draw would bar it from ever getting a skill, whereas at present a later event can still supply one. I therefore let GiveSkill report whether it attached something, false from the default branch and true after the switch, and record the character only on true. It is private, so the changed return type concerns nobody outside the class.

The id search moves into a small private helper, HasTargetId. AddSkill now has two separate reasons to stop, not a target and already served, and two early returns read better than another condition wrapped around the isTarget flag. The search itself is unchanged: linear, ending at the first match, so a duplicate id still makes no difference. A character that matches no id still draws nothing.

The random sequence does shift in one respect. A repeated event used to consume a number and no longer does, so draws that follow such a repeat from the same source come out one step earlier. That is part of the wanted outcome, because a draw whose result is discarded would only disturb later characters. Where every listed character passes once, the sequence is the same as now. AddSkill stays public with the same parameter, and InGameInit keeps its signature.

A test should pin down that calling AddSkill twice with the same listed character attaches exactly one component and advances the random source once. It should also check that two different characters sharing an id each get one, that an unlisted character gets none and causes no draw, and that two InGameInit calls followed by one raised event give one skill, in normal play and in PvP. A last case worth having calls InGameInit between two events for a living character and expects no second skill, since that is what a plain clearing of the record would break.

@@ -3,8 +3,9 @@
  * play manager raises its character bonus event. Init builds the description list from the
  * unlock-level and class conditions, the bracketed character names and the skill text. InGameInit
  * takes a random source from RandomManager and, once the weapon level reaches unlockLevel,
- * subscribes AddSkill to the PvP or the normal play manager. AddSkill filters characters by id,
- * draws an index, and GiveSkill turns that index into one of twenty fixed component setups.
+ * subscribes AddSkill once to the PvP or the normal play manager. AddSkill filters characters by
+ * id, leaves out those that already got a skill from this weapon, draws an index, and GiveSkill
+ * turns that index into one of twenty fixed component setups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
 	/// the field starts out null.
 	/// </summary>
 	private MyRan myRan;
+
+	/// <summary>
+	/// Objects of the characters that already received a skill from this weapon. GiveSkill attaches
+	/// its components to these objects, so the record is kept per GameObject and not per id.
+	/// InGameInit drops the entries whose object has been destroyed and keeps the others.
+	/// </summary>
+	private readonly HashSet<GameObject> skilledObjects = new HashSet<GameObject>();
 
 	/// <summary>
 	/// Rebuilds informStringList from scratch on each call. The condition lines are added only when
@@ -57,11 +65,15 @@
 
 	/// <summary>
 	/// myRan is taken before the level check, so it is set even while the weapon is locked. Below
-	/// unlockLevel nothing is subscribed and informStringList stays empty.
+	/// unlockLevel nothing is subscribed and informStringList stays empty. Running it again leaves a
+	/// single subscription on the manager, and living characters stay recorded in skilledObjects.
 	/// </summary>
 	public override void InGameInit(bool isPvp = false)
 	{
 		myRan = RandomManager.GetRan();
+		// Destroyed objects compare equal to null. They are dropped here so that the record does not
+		// grow from game to game.
+		skilledObjects.RemoveWhere(obj => obj == null);
 		informStringList = new List<string>();
 		if (_level.Value >= unlockLevel)
 		{
@@ -69,9 +81,12 @@
 			{
 				// In PvP the method returns right after subscribing, so the description list stays
 				// empty in that mode.
+				// AddSkill is taken off first, here and below, so a repeated call does not stack it.
+				Singleton<PvpPlayManager>.Instance.ac_cp_characBonus -= AddSkill;
 				Singleton<PvpPlayManager>.Instance.ac_cp_characBonus += AddSkill;
 				return;
 			}
+			PlayManager.Instance.ac_cp_characBonus -= AddSkill;
 			PlayManager.Instance.ac_cp_characBonus += AddSkill;
 			for (int i = 0; i < characIds.Length; i++)
 			{
@@ -84,33 +99,52 @@
 	}
 
 	/// <summary>
+	/// Gives a target character one skill from this weapon, however often the bonus event is raised
+	/// for it. A character that is no target, or that already got its skill, draws no random number,
+	/// so the random sequence advances only for target characters still without a skill.
+	/// </summary>
+	public void AddSkill(Character charac)
+	{
+		if (!HasTargetId(charac))
+		{
+			return;
+		}
+		GameObject characObject = charac.gameObject;
+		if (skilledObjects.Contains(characObject))
+		{
+			return;
+		}
+		// Only a character that really got a component is recorded, so an index without a setup
+		// leaves it open for the next event.
+		if (GiveSkill(charac, myRan.Ran(0, 20)))
+		{
+			skilledObjects.Add(characObject);
+		}
+	}
+
+	/// <summary>
 	/// Searches characIds linearly for charac.id and stops at the first match, so a duplicate id
-	/// changes nothing. A character that does not match draws no random number, so the random
-	/// sequence advances only for target characters.
-	/// </summary>
-	public void AddSkill(Character charac)
-	{
-		bool isTarget = false;
+	/// changes nothing.
+	/// </summary>
+	private bool HasTargetId(Character charac)
+	{
 		for (int i = 0; i < characIds.Length; i++)
 		{
 			if (charac.id == characIds[i])
 			{
-				isTarget = true;
-				break;
+				return true;
 			}
 		}
-		if (isTarget)
-		{
-			GiveSkill(charac, myRan.Ran(0, 20));
-		}
+		return false;
 	}
 
 	/// <summary>
 	/// Each case attaches a new component to the character's GameObject and configures it with one
-	/// fixed Set call. This method never removes earlier components, so a character that passes
-	/// through AddSkill twice can end up with two skills or two copies of the same one.
-	/// </summary>
-	private void GiveSkill(Character charac, int idx)
+	/// fixed Set call. This method neither removes nor looks for earlier components; AddSkill keeps
+	/// a character that already got its skill from coming here again. Returns true when a component
+	/// was attached and false when idx has no setup.
+	/// </summary>
+	private bool GiveSkill(Character charac, int idx)
 	{
 		switch (idx)
 		{
@@ -249,7 +283,8 @@
 		}
 		// Reached for any drawn index outside 0 to 19, in which case the character gets no skill.
 		default:
-			break;
-		}
+			return false;
+		}
+		return true;
 	}
 }
